On a view that allows zooming but not moving, pinch and scroll have no visible effect: the camera stays put. Zoom should work there on its own, while turning or dragging such a view must neither shift the camera nor change the height a later zoom uses.

RePosition clamps both fractions and works out start and end from m_xDistance, but it only writes the camera's localPosition when m_CanMove is true. Zoom and height share that single write, so with m_CanMove off and m_CanScale on, a zoom gesture changes m_xDistance and the result is thrown away. Suppose m_Top and m_Bottom both have z 4 and m_Far has z 10, and a zoom takes m_xDistance from 0.5 to 0.4. The camera belongs at z 6.4 instead of 7, but today it is not touched at all. With the new condition it goes to 6.4.

The obvious repair is to test m_CanMove || m_CanScale in RePosition. That goes too far, because RePosition also runs for a plain turn. A view with moving disabled would then have its camera placed on the computed line by a mere rotation, although today it stays where it was set up. So I let the caller say whether the gesture was a zoom: OnDrag passes true only for more than one touch with scaling allowed, and OnScroll passes m_CanScale. Where m_CanMove is true the condition holds as before, so those views behave the same.

The else branch in OnDrag has to go as well. With moving disabled it sets m_yDistance to 0, which is harmless only as long as the position is never written. Once zoom writes it, a height fraction of 0.3 would become 0 after any drag reaching that branch, and the next pinch would drop the camera to the bottom line. Without the branch the fraction stays 0.3. The item info window calls SetCanRot(!isSpecial), so for special items horizontal drags probably land there too, which makes this easy to hit.

One effect remains: the first zoom on such a view puts the camera on the line between start and end, so it may jump if its configured position lies off that line. Views with moving enabled already do this on their first gesture. A test should pin down, with moving off, that a zoom changes localPosition, that a turn or vertical drag does not, and that a drag between two zooms leaves the height fraction alone. With both flags off, nothing should move the camera.

@@ -162,14 +162,9 @@
                 float deltaY = delta.y;
                 m_yDistance -= deltaY / m_Vertical;
             }
-            else
-            {
-                // With moving disabled, any non-pinch drag pins height to the bottom line.
-                m_yDistance = 0;
-            }
-
-        }
-        RePosition();
+            // With moving disabled the height fraction is left alone, so a later zoom keeps it.
+        }
+        RePosition(m_CanScale && Input.touchCount > 1);
     }
 
     private void OnScroll(float deltaScroll)
@@ -183,10 +178,14 @@
         }
         m_Rotation = 0;
 
-        RePosition();
-    }
-
-    private void RePosition()
+        RePosition(m_CanScale);
+    }
+
+    /// <summary>
+    /// Applies the fractions and the pending turn.
+    /// </summary>
+    /// <param name="zoomed">True when the gesture was a zoom, which places the camera even if moving is disabled.</param>
+    private void RePosition(bool zoomed)
     {
         m_xDistance = Mathf.Clamp(m_xDistance, 0f, 1f);
         m_yDistance = Mathf.Clamp(m_yDistance, 0f, 1f);
@@ -194,7 +193,8 @@
         Vector3 end = Vector3.Lerp(m_Top, m_Far, m_xDistance);
         Vector3 start = Vector3.Lerp(m_Bottom, m_Far, m_xDistance);
         //给相机位置
-        if (m_CanMove)
+        // A turn alone must not shift the camera of a view that has moving disabled.
+        if (m_CanMove || zoomed)
         {
             m_Ca.transform.localPosition = Vector3.Lerp(start, end, m_yDistance);
         }
